In the import dialog, a scan can only be started by clicking the scan button. Someone who has just typed a source or parameter must reach for the mouse. Pressing Enter in either text entry should start the scan, but only when the scan button itself is available.

AttachEvents wires Scan to exactly one trigger, the Clicked event of _scanButton, and its summary says as much: only the scan button starts a scan. The two text entries take part only as inputs whose changes go through OnInputChanged. Enter in either of them is therefore never turned into a scan here, although typing there is the natural last step before scanning.

Xwt's TextEntry raises Activated when Enter is pressed, so I subscribe to it on _sourceEntry and _parameterEntry. Calling Scan straight from those handlers would be wrong. A disabled button raises no click, and that is what protects Scan from running at a bad moment, whereas an entry still raises Activated while the button is disabled. Both handlers therefore go through one small method that checks _scanButton.Sensitive first. I prefer this to testing the source text again, because the button already carries the answer and a second rule could drift away from it. The click handler stays as it is.

Take a source of "abc" with the scan button enabled: Enter reaches no handler that scans today, and with the change it calls Scan once, just as a click does. With the button disabled, which is probably the state for an empty source, Enter does nothing before or after. The same check means a repeated Enter on inputs that leave the button disabled starts no second scan.

The summary on AttachEvents becomes false once Enter works, so it has to mention the entries. A test should pin down that Activated on each entry starts one scan while the button is sensitive, and none while it is not. What still has to be checked by hand is whether the dialog has a default action of its own that also reacts to Enter; the import action is probably disabled whenever scanning is enabled, so I expect no clash.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Each input change goes through OnInputChanged, and only the scan button starts a scan;
-        /// the import action is wired in BuildUi instead.
+        /// Each input change goes through OnInputChanged. A scan starts from the scan button, or
+        /// from Enter in one of the two text entries while that button is enabled; the import
+        /// action is wired in BuildUi instead.
         /// </summary>
         private void AttachEvents() {
             _sourceEntry.Changed += (sender, e) => {
@@ -124,6 +125,25 @@
                 
                 Scan();
             };
+
+            _sourceEntry.Activated += (sender, e) => {
+                ScanIfEnabled();
+            };
+
+            _parameterEntry.Activated += (sender, e) => {
+                ScanIfEnabled();
+            };
+        }
+
+        /// <summary>
+        /// Starts a scan from the keyboard. An entry raises Activated even while the scan button
+        /// is disabled, so the button state is checked here.
+        /// </summary>
+        private void ScanIfEnabled() {
+            if (_scanButton.Sensitive)
+            {
+                Scan();
+            }
         }
 
         /// <summary>
